The moral page starts a new Firebase fetch for the teaser on every appearance, including when the user comes back from a story. If a slow earlier fetch fails after a newer one has already succeeded, the page hides its content and claims there is no internet. Only the latest appearance's fetch should affect the page.

OnAppearing is an async void override, and it runs on every appearance, including each return from a modal page such as moralMain or todayStory. Each run that finds a connection awaits GetTodayStory. Nothing ties a result to the appearance that requested it. Once the await completes, the continuation writes teaserText, full and half, or in the catch it sets mainstack.IsVisible to false and shows the alert, whether or not a later appearance has already done its own work. So a slow first request can finish after a fast second one and undo it.

Take an example. Appearance A starts a fetch. The user opens a story, closes it, and appearance B starts another fetch, which succeeds. B makes mainstack visible and fills the teaser. Then A's request fails with a timeout. Today A's catch hides mainstack and pops "No internet connectivity" over a page that has valid content. With the fix, A finds that its version (1) no longer matches the current version (2) and returns without touching the page. A late success from A is ignored the same way, so it cannot overwrite fresher texts either.

I give each appearance a number from an incrementing field, taken right after base.OnAppearing and before the connectivity check. After the await, both the success path and the catch compare their number with the field and return early if it has moved on. I rejected cancelling the old request, because OnceAsync is called here without any cancellation token. I also rejected skipping a new fetch while one is still running, because that would drop the recheck of connectivity that each appearance is meant to do.

The continuations resume on the UI synchronization context, so the counter needs no locking. The offline branch does no awaiting before it acts, so it needs no check. Because it still takes a new number, an older in-flight fetch that completes afterwards cannot write teaser text behind a hidden mainstack. The field comments on half and full stay true: a stale fetch does not reset them either. A test should check that, when two appearances overlap and the earlier fetch throws after the later one has succeeded, mainstack stays visible and no alert is shown.

@@ -32,6 +32,11 @@
         /// </summary>
         string full = "";
         string half = "";
+        /// <summary>
+        /// Bumped on each appearance so that a fetch started by an earlier appearance can tell it
+        /// has been overtaken and leave the page alone.
+        /// </summary>
+        int fetchVersion = 0;
         public moral()
         {
             InitializeComponent();
@@ -88,6 +93,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance takes its own number; only the latest one may update the page.
+            int version = ++fetchVersion;
             // This check only sees whether a network is connected. The Firebase read can still
             // throw, and the catch below handles that case.
             if (CrossConnectivity.Current.IsConnected)
@@ -97,6 +104,11 @@
                 try
                 {
                     var todayStory = await GetTodayStory();
+                    // A newer appearance has started its own fetch, so this result is stale.
+                    if (version != fetchVersion)
+                    {
+                        return;
+                    }
                     // Only the first node is used; with none, the label keeps its previous text.
                     if (todayStory.Count > 0)
                     {
@@ -107,6 +119,11 @@
                 }
                 catch (Exception)
                 {
+                    // A stale failure must not hide a page a newer fetch has already filled.
+                    if (version != fetchVersion)
+                    {
+                        return;
+                    }
                     // A failed fetch is told as no connectivity, as offline.
                     mainstack.IsVisible = false;
                     await DisplayAlert("", "No internet connectivity", "Ok");
